Every new ListLabel component starts with the Office2003 dialog mode and buttons without bitmaps. An application that wants another look must set both properties on each component it creates. Part of the style also goes through a static call, so each new component pushes the standard look again.

Let the application configuration choose these starting values through "ListLabel DialogMode" and "ListLabel DialogButtons", each holding an enum member name in any casing. A missing or unusable value must leave today's defaults in place, and a property set after construction must still win.

Init settles the dialog style in two steps. It calls UpdateDlgboxMode as soon as the job is open, and at that point _dialogMode and _dialogButtons still hold their field initializers, Office2003 and Without_Bitmaps. Later, among the default property values, it assigns DialogButtons and DialogMode the same two constants again. Both steps are hard-coded, so an application has no say until the constructor has returned.

That is awkward because of how the style reaches the core. UpdateDlgboxMode sends dlgboxStyle through LlCore.LlSetDlgboxMode, which is static, and only UIStyle goes to this component's own core. If one component is switched to a mode with a different base style and a second one is then constructed, the second sends the standard style through that static call again. The effect probably reaches every component that shares it, though that depends on the core.

A choice that is partly shared belongs at application level. The header comment says Init already reads debug and language settings from the application configuration, so I have a natural home for it. I add two keys with the same prefix, "ListLabel DialogMode" and "ListLabel DialogButtons". An administrator or developer can then set the look once instead of repeating two property assignments wherever a component is created.

Constructor parameters are the obvious alternative, and I reject them. They would still have to be passed at every creation site, which is exactly the repetition I want to remove, and they would widen a public surface for something that is a default. Init is also protected, so changing its parameter list could break a derived class. Reading the configuration inside it leaves the signature alone.

The important detail is that both steps have to agree. If I only change the fields before the first UpdateDlgboxMode call, the later assignments of Office2003 and Without_Bitmaps overwrite the configured choice. If I only change the later assignments, the first style sent is still the standard one and is corrected afterwards. So I read each setting once into a local, seed the field from it before the first call, and assign the same local to the property later.

Seeding the fields early has a second benefit. I do not know whether the DialogMode and DialogButtons setters skip work when the value is unchanged, and that still has to be checked. With the fields already right before UpdateDlgboxMode runs, it makes no difference: either the setter applies the same style again, or it does nothing and the style has already been sent.

Take a configuration with "ListLabel DialogMode" set to "alternativemdi". Today nothing reads that key, so _dialogMode stays Office2003, which gives uiStyle 2 with base style 10. With the setting honoured, the case-insensitive parse yields AlternativeMDI, and UpdateDlgboxMode arrives at uiStyle 1 with the same base style 10. The later property assignment carries AlternativeMDI too, so the end of Init no longer puts Office2003 back.

Bad values need more care than a plain Enum.Parse gives. It throws ArgumentException for an unknown or empty name, but it also accepts any number in range and returns it even when no member has that value. For a mode other than the two special ones, UpdateDlgboxMode uses the enum value itself as the base style. The button value is likewise ORed in as it stands.

So suppose the mode setting is "4096" and no member has that value. With parsing alone, the result would fall into the any-other-mode case, giving uiStyle 0 and 4096 as the base style, and that number would go straight to the core. I therefore check the parsed value with Enum.IsDefined and treat anything undefined as unusable. The setting then yields Office2003, with uiStyle 2 and base style 10, just as if the key were absent.

The same check deals with comma-separated text. Enum.Parse combines such names into one value, and unless the combination happens to equal a real member it is refused. A number too large for the enum's underlying type raises OverflowException rather than ArgumentException, so I catch both. A typo in a configuration file should not stop a reporting component from being constructed, and falling back to the default is the mildest outcome. Surrounding spaces are harmless, because Enum.Parse trims them.

Explicit choices keep priority. The configuration only replaces the constants Init would otherwise use, and a property assigned after construction still runs later. There is one subtlety with components placed on a form: a designer probably does not write out a property that equals its declared default. A form that was meant to use Office2003 but never states it in code would then follow the configured mode. That seems right for an application default, and it only happens once somebody adds the key.

I limit this to the mode and the buttons. Those are the two values seeded by the paired field initializers, so I know exactly what the first call sees for them. DialogFrame keeps its fixed Standard assignment between the other two, and the 3D text value is not touched either. Both could follow the same route later, but their initial field values would have to be checked first, so that an application without any new keys sees no change in the first style sent.

The parsing goes into one small generic helper next to UpdateDlgboxMode, since the rule is identical for both enums and the reason for the defined-value check lives in that method. The two standard values become named constants, so the field initializers and the fallbacks cannot drift apart. The comment that says the field initializers decide the first dialog style stops being true, so I rewrite it, and I extend the header comment and the description of UpdateDlgboxMode.

Tests should pin the resulting properties under several configurations. With neither key present, a new component reports Office2003 and Without_Bitmaps. With "alternativemdi" it reports AlternativeMDI, and setting DialogMode back to Office2003 afterwards takes effect. An empty string, an unknown name, an undefined number and an oversized number each leave the default in place without an exception. One case should set only one of the keys and confirm that the other value keeps its standard setting.

@@ -3,7 +3,8 @@
  * records the creating thread and builds the worker, the export options and the core. Init then
  * reads debug and language settings from the application configuration, opens the job by culture
  * or by language, and registers the notification callback before assigning default property
- * values. Dispose runs in a fixed order: it detaches the preview control, disposes registered
+ * values. The starting dialog mode and dialog buttons can be chosen in that configuration too.
+ * Dispose runs in a fixed order: it detaches the preview control, disposes registered
  * children, disposes the core, deletes listed files and disposes the worker. UpdateLLXBase and
  * RemoveLLXBase pass COM IUnknown pointers for this component and a data provider proxy to the
  * core. The helpers convert dates, build dialog style bits, split words and detect web hosting.
@@ -109,12 +110,25 @@
         private bool _advancedDataBinding = true;
 
         /// <summary>
-        /// Init calls UpdateDlgboxMode before the DialogButtons and DialogMode properties are
-        /// assigned, so these two field initializers decide the first dialog style sent to the
-        /// core.
-        /// </summary>
-        private LlDialogBitmapButton _dialogButtons = LlDialogBitmapButton.Without_Bitmaps;
-        private LlDialogMode _dialogMode = LlDialogMode.Office2003;
+        /// Names of the application settings that choose the starting dialog style of every
+        /// component. Each setting holds the name of an enum member, in any casing.
+        /// </summary>
+        private const string DialogModeSetting = "ListLabel DialogMode";
+        private const string DialogButtonsSetting = "ListLabel DialogButtons";
+
+        /// <summary>
+        /// The dialog style used when the application settings are absent or unusable.
+        /// </summary>
+        private const LlDialogMode StandardDialogMode = LlDialogMode.Office2003;
+        private const LlDialogBitmapButton StandardDialogButtons = LlDialogBitmapButton.Without_Bitmaps;
+
+        /// <summary>
+        /// These are only starting values. Init replaces both with the configured values, if there
+        /// are any, before it calls UpdateDlgboxMode. The first dialog style sent to the core
+        /// therefore already follows the application configuration.
+        /// </summary>
+        private LlDialogBitmapButton _dialogButtons = StandardDialogButtons;
+        private LlDialogMode _dialogMode = StandardDialogMode;
 
         internal Dictionary<string, TriggeredPrintJobInfo> TriggeredPrintJobInfos = new Dictionary<string, TriggeredPrintJobInfo>();
         internal Stack<int> RunningPrintJobsInSingleThreadedMode = new Stack<int>();
@@ -329,6 +343,17 @@
                 // necessarily the value that was requested.
                 _language = (LlLanguage)Core.Language;
             }
+
+            //
+            // Look if the application settings hold the dialog style
+            //
+            // The fields are set directly so that the first UpdateDlgboxMode call below uses the
+            // configured style. The same values are assigned to the properties further down.
+            LlDialogMode dialogMode = GetDialogSetting(DialogModeSetting, StandardDialogMode);
+            LlDialogBitmapButton dialogButtons = GetDialogSetting(DialogButtonsSetting, StandardDialogButtons);
+            _dialogMode = dialogMode;
+            _dialogButtons = dialogButtons;
+
             // Must run after the job is open, because it sets the UIStyle option on this job's
             // core.
             UpdateDlgboxMode();
@@ -387,9 +412,11 @@
             CompressStorage = false;
             PreviewZoom = 100;
             TabStops = LlTabStop.Delete;
-            DialogButtons = LlDialogBitmapButton.Without_Bitmaps;
+            // The buttons and the mode come from the application settings when these hold usable
+            // values. Assigning fixed defaults here would undo the configured style.
+            DialogButtons = dialogButtons;
             DialogFrame = LlDialogFrame.Standard;
-            DialogMode = LlDialogMode.Office2003;
+            DialogMode = dialogMode;
             NoPrintJobSupervision = false;
             IncrementalPreview = true;
             // Reads the property back into its own field. From here on, _maxRTFVersion reflects
@@ -584,6 +611,9 @@
         /// mode uses uiStyle 0 and its own enum value as the base. The frame, 3D text and button
         /// values are then ORed in. With Office2003 and the other three fields at 0, the result is
         /// dlgboxStyle 10 and uiStyle 2.
+        /// The mode and the buttons can come from the application configuration. Their enum values
+        /// reach the core unchecked from here, so GetDialogSetting lets only defined members
+        /// through.
         /// </summary>
         protected void UpdateDlgboxMode()
         {
@@ -612,6 +642,43 @@
         }
 
         /// <summary>
+        /// Reads an enum member from the application settings. The name is matched without regard
+        /// to case. A missing setting, an unknown name or a number that no member has gives
+        /// defaultValue instead of an exception.
+        /// </summary>
+        /// <param name="settingName">Key in the application settings.</param>
+        /// <param name="defaultValue">Value to use if the setting is absent or unusable.</param>
+        private static T GetDialogSetting<T>(string settingName, T defaultValue) where T : struct
+        {
+            string settingValue = ConfigurationManager.AppSettings[settingName];
+            if (settingValue == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                T parsedValue = (T)Enum.Parse(typeof(T), settingValue, true);
+                // Enum.Parse also accepts numbers and comma-separated names, so the result is not
+                // necessarily a member of the enum.
+                if (Enum.IsDefined(typeof(T), parsedValue))
+                {
+                    return parsedValue;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name: use the default below.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum: use the default below.
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// The mask is needed because &gt;&gt; on an int keeps the sign bit. For example,
         /// 0x00050003 gives 5, and -1 gives 65535 instead of -1.
         /// </summary>
